When a part read by TabWielkosciKodKatalogowyInternal holds bytes that no item takes, the constructor returns with the reader still inside that part. This happens when the item bytes do not divide evenly by Ile, and when Ile is zero but data follows the header. Whatever reads next from the same reader then starts on leftover bytes and can misread everything after them. After construction the reader should stand at the end of the part given by aSize. The items, their sizes and their order must stay as they are, and streams that cannot seek must keep working.

The constructor gets a part size in aSize and a shared BinaryReader. It reads a header, then runs a loop Ile times, handing every TwkkTablicaInternal a listItemSize of itemsPartSize / Ile. That is an integer division, and the comment beside it already admits that the remainder belongs to no item. What is missing is the consequence: nobody reads that remainder either. Once the loop ends the constructor is finished, and the reader stays wherever the last item left it.

Take the example from the comment, 65 item bytes and 6 items. Suppose the first item byte is at stream position 1000. Each item gets a size of 10, so if each reads exactly its share, the last one finishes at 1060. The part really ends at 1065. Under the present lines the constructor returns at 1060 and the next read takes 5 bytes that belong to this part. With the end of the part respected, the reader moves on to 1065 first. With 60 item bytes the items finish at 1060, which is also the end, and nothing moves.

The second case is a count of zero. The loop body never runs, so if 12 bytes follow the header, all 12 are left in front of the next read. A fix that only looks at the remainder of the division would miss this, and it could not even compute the remainder with a zero divisor. A negative count skips the loop in the same way.

It matters because the reader is not private to this class. TypGrzejnikaInternal passes its own aCoTo, aSize and aStreamReader straight in and stores the result in WzorzecKodKatalogowy. Code further up probably continues with the same reader. It may reposition the stream itself, which still has to be checked, but in that case arriving at the end of the part does no harm. If it does not, a handful of stray bytes would be taken for the beginning of the next record.

I prefer working from stream positions to counting off itemsPartSize % Ile bytes after the loop. The remainder is only the right distance if every item consumes precisely listItemSize, and that depends on TwkkTablicaInternal, whose reading I would have to check. The end of the part follows from where the part starts and from aSize, whatever the items do. So I take the position before the header is read, add aSize, and compare against that once the loop is over. This covers the uneven split, the zero count and an item that reads less than its share.

Giving the spare bytes to the last item is another option, but it changes the size that item receives and may change what it parses. I also do not want to force each item to start on a multiple of listItemSize. Today each item starts where the previous one stopped, and if tables of different lengths exist, realigning between them would damage data that currently loads. The correction therefore happens once, after all items, and the loop itself stays alone.

The move is forward only. If the items have already gone to or beyond the computed end, the reader stays where it is, as it does now. Pulling it back would make the next reader see bytes an item has already consumed, which is a separate question about inconsistent sizes. I also limit the end to the stream length. A file cut short inside the spare bytes then leaves the reader at the end of the stream and not at a position past it, which would upset a caller comparing Position with Length. The constructor throws nothing new for such a file.

Position and Length are only dependable on a stream that can seek, so CanSeek has to be asked first. For a stream that cannot, there is no reliable way here to learn how much the items have read, so I leave the reader where the items stop, exactly as today. A nullable end position expresses this without a magic number. The two small steps, finding the end and moving to it, fit private static helpers, and the comments about the spare bytes should say what now happens to them.

A test should build a part in a MemoryStream with a marker byte behind it and check that the marker is the next byte read. The cases worth pinning are an even split, an uneven split, a zero count with trailing data, and a stream that ends inside the spare bytes. The uneven case should also confirm that the items match those of the even one, so that the skip is shown to leave them untouched. A stream reporting CanSeek as false should still construct without an exception.

@@ -3,6 +3,10 @@
  * items, each given an equal share of the bytes left in the part. Tablica holds them in file
  * order; the indexer and the two enumerators read from it, and the enumerators fall back to an
  * empty array when no item was read.
+ *
+ * The reader is shared with whatever follows the part, so bytes that no item took are stepped
+ * over once the items are read. On a stream that cannot seek the reader stays where the last
+ * item left it.
  */
 using System;
 using System.IO;
@@ -22,6 +26,9 @@
 
         internal TabWielkosciKodKatalogowyInternal(Byte aCoTo, UInt32 aSize, BinaryReader aStreamReader)
         {
+            // Taken before the header is read, so that the end follows from the start of the part
+            // and aSize alone, whatever the items read later.
+            var partEnd = FindPartEnd(aStreamReader.BaseStream, aSize);
             // The header is read with its marshalled size, independent of aSize; everything after
             // it is item data.
             var fixedPartSize = Marshal.SizeOf(typeof(TabWielkosciKodKatalogowy_1));
@@ -35,13 +42,17 @@
             for (var i = 0; i < Ile; i++)
             {
                 // Equal split by integer division: 60 bytes for 6 items give 10 each, 65 bytes
-                // still give 10, and the 5 spare bytes belong to no item's size.
+                // still give 10, and the 5 spare bytes belong to no item's size. They are stepped
+                // over after the loop.
                 UInt32 listItemSize = (UInt32)(itemsPartSize / Ile);
                 if (Tablica == null)
                     Tablica = new ListOfITwkkTablica(Ile);
 
                 Tablica.Add(new TwkkTablicaInternal(aCoTo, listItemSize, aStreamReader));
             }
+            // Also needed when the loop did not run: a part without items may still carry bytes
+            // after its header.
+            SkipToPartEnd(aStreamReader.BaseStream, partEnd);
         }
 
         public Int32 Ile { get; private set; }
@@ -78,5 +89,27 @@
                 return Tablica[index];
             }
         }
+
+        /// <summary>
+        /// Gives the position right after a part of aSize bytes that starts at the current
+        /// position, or null when the stream cannot seek. A part that claims to run past the end
+        /// of the stream ends where the stream does.
+        /// </summary>
+        private static Int64? FindPartEnd(Stream aStream, UInt32 aSize)
+        {
+            if (!aStream.CanSeek)
+                return null;
+            return Math.Min(aStream.Position + aSize, aStream.Length);
+        }
+
+        /// <summary>
+        /// Moves forward only: a stream already at or past aPartEnd stays where it is, and so does
+        /// one whose part end is not known.
+        /// </summary>
+        private static void SkipToPartEnd(Stream aStream, Int64? aPartEnd)
+        {
+            if (aPartEnd.HasValue && aStream.Position < aPartEnd.Value)
+                aStream.Position = aPartEnd.Value;
+        }
     }
 }
